Attribute change notifications from plugins always arrive on thread-pool threads. A subscriber tied to one thread, such as a UI, must marshal each one itself, and quick successive changes can arrive out of order. Let the host choose where notifications run, keeping today's behaviour as the default.

Each change is announced through Task.Run, so the handler always lands on the thread pool and whoever builds the modifier has no say in it. Two calls in a row start two independent tasks. After SetValue("X", 5L) and then SetValue("X", 6L), the handlers may overlap, or the one carrying 6 may run before the one carrying 5, and a subscriber that copies the value from the args can end up showing 5. The object card view model subscribes to this event, so it probably has to move back to its own thread first.

Raising the event directly inside SetValue would restore the order, but it would run the handler on whatever thread the plugin happens to call from and make the plugin wait for it. A TaskScheduler fits better: the raise stays asynchronous, and the host picks the place. With a scheduler taken from a UI synchronization context, 5 and 6 set from one thread are queued to that UI thread in that order. An exclusive scheduler gives one-at-a-time delivery without any UI.

The one-argument constructor has to stay, since the view model and a test both use it. It passes TaskScheduler.Default on to a second constructor. For the raise I use Task.Factory.StartNew with CancellationToken.None and DenyChildAttach, because that is what Task.Run amounts to on the default scheduler; existing callers therefore still get pool delivery with no ordering promise. CancellationToken needs the System.Threading import. The header comment says the event runs on a thread-pool task, which becomes only the default, so it needs rewording. Its warning that the handler may not have finished when SetValue returns still holds.

I leave a null scheduler unchecked, just as the context is; StartNew rejects it at the first change that has a listener. A test should pass the exclusive half of a ConcurrentExclusiveSchedulerPair, set 5 and then 6, and check that the handler sees them in that order with TaskScheduler.Current being that scheduler. A second test should check that the one-argument form reports TaskScheduler.Default.

@@ -2,10 +2,12 @@
  * Sends every typed SetValue overload down one path that writes the value into the object card
  * context and then announces the change. The context is updated only for attribute names it
  * already holds, so unknown names are never added, yet ValueChanged still fires for them. The
- * event runs on a thread-pool task, so subscribers cannot assume the caller's thread, nor that
- * their handler has finished when SetValue returns.
+ * event runs on a task, on the thread pool unless the constructor is given another scheduler, so
+ * subscribers cannot assume the caller's thread, nor that their handler has finished when
+ * SetValue returns.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.SDK.ObjectCard;
 
@@ -14,12 +16,22 @@
     public class PluginAttributeModifier : IAttributeModifier, IDisposable
     {
         private readonly ObjectCardContext _context;
+        private readonly TaskScheduler _notificationScheduler;
 
         public EventHandler<PluginAttributeChangeEventArgs> ValueChanged;
 
         public PluginAttributeModifier(ObjectCardContext context)
+            : this(context, TaskScheduler.Default)
+        {
+        }
+
+        /// <summary>
+        /// Raises ValueChanged on the given scheduler, e.g. one bound to the UI thread.
+        /// </summary>
+        public PluginAttributeModifier(ObjectCardContext context, TaskScheduler notificationScheduler)
         {
             _context = context;
+            _notificationScheduler = notificationScheduler;
         }
 
         public void SetValue(string name, string value)
@@ -83,7 +95,9 @@
             if (handler != null)
             {
                 var args = new PluginAttributeChangeEventArgs(name, value);
-                Task.Run(() => handler(this, args));    // async raise
+                // async raise; on the default scheduler this equals Task.Run
+                Task.Factory.StartNew(() => handler(this, args), CancellationToken.None,
+                    TaskCreationOptions.DenyChildAttach, _notificationScheduler);
             }
         }
 
